When SnapVault is on with a blank label, the label box gets an error marker that never goes away, even after the user supplies a label or turns SnapVault off. The marker should disappear once the problem is resolved, so users aren't told to fix a valid form.

ValidateControls checks whether UpdateSnapVault is on while the trimmed SnapVaultLabel is empty, and in that case sets an error text on SnapVaultLabelsComboBoxEdit through dxErrorProvider. Nothing on the passing path resets that text, and neither the label handler nor the SnapVault check box handler touches the provider. Once set, the marker therefore outlives its cause. Both the backup wizard and the policy wizard host this control, so the stale marker can mislead in either.

I want the marker gone as soon as the user resolves the fault, which means acting in the two handlers where that happens. When the edited label is non-blank, or when SnapVault is unchecked, the error text goes back to empty. ValidateControls also starts by resetting it, because UpdateSnapVault and SnapVaultLabel have public setters and a caller may correct them without going through the editors. Resetting only in ValidateControls would be smaller, but the marker would then stay beside a good label until the next validation, and beside a disabled combo after unchecking.

Take SnapVault checked and label "  ". Validation sets "Enter a valid label to be applied to the SnapVault", now and afterwards. If the user then picks "smhv_daily", today SnapVaultLabel becomes "smhv_daily" but the marker remains; with the change it clears at once. If the user unchecks SnapVault instead, today the combo is disabled with the marker still on it; with the change it is disabled and clean.

Typing only spaces must not clear anything, since the label still trims to an empty string, so the handler tests the trimmed length. Rechecking SnapVault with a blank label shows no marker until validation runs again, which matches a first visit. The handlers never raise the error themselves, so nobody is scolded halfway through typing. A test should pin down the marker text after a failed validation followed by a good label, by spaces, by unchecking, and by setting the property directly and validating again.

@@ -91,6 +91,9 @@
                 
 
                 // validate Snap Vault label data validation
+                // Start clean, so a marker from an earlier attempt does not outlive its cause even
+                // when the properties were corrected without going through the editors.
+                dxErrorProvider.SetError(SnapVaultLabelsComboBoxEdit, "");
                 if (UpdateSnapVault && String.IsNullOrEmpty(SnapVaultLabel.Trim()) )
                 {
                     string msg = "Enter a valid label to be applied to the SnapVault";
@@ -126,6 +129,11 @@
             DevExpress.XtraEditors.ComboBoxEdit cbo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
             SnapVaultLabel = cbo.EditValue.ToString().Trim();
 
+            // A label that is no longer blank settles the error set by ValidateControls. A blank
+            // one leaves the marker as it is, since only validation raises it.
+            if (SnapVaultLabel.Length > 0)
+                dxErrorProvider.SetError(SnapVaultLabelsComboBoxEdit, "");
+
         }
 
         /// <summary>
@@ -145,7 +153,11 @@
             if ((UpdateSnapVault))
                 SnapVaultLabelsComboBoxEdit.Enabled = true;
             else
+            {
                 SnapVaultLabelsComboBoxEdit.Enabled = false;
+                // No label is needed now, so an earlier complaint about it no longer applies.
+                dxErrorProvider.SetError(SnapVaultLabelsComboBoxEdit, "");
+            }
         }
 
         private void labelControl1_Click(object sender, EventArgs e)
